There is no direct way to build an expanded node id from its parts. To get an id with a given identifier, namespace index, namespace URI and server index, a caller has two options today. One is to format a string and have it parsed. The other is to construct a partial id and then call up to three setters, and each setter builds a whole new SDK instance. Callers also cannot attach a namespace URI or a server index to an existing NodeId in one step. I want the id to be buildable in one step from an identifier and a namespace index, from all four parts, or from a NodeId plus a URI and a server index. SDK construction failures should be reported the same way parse failures are.

The wrapper keeps one SDK expanded node id in m_wrapped and never changes it in place. The public ways to get a value in are limited. There is the constructor that takes a toolkit NodeId, the constructor that parses a string, the implicit conversion from uint, and the Text setter. Every other shape has to be reached through the property setters. Each of the NamespaceIndex, Identifier, NamespaceUri and ServerIndex setters calls the four-argument SDK constructor with one part replaced and swaps the result into m_wrapped.

Take a caller who wants numeric identifier 5 in namespace index 2, with a namespace URI and server index 1. Today that caller starts from the implicit uint conversion, which gives identifier 5 at index 0. They then set NamespaceIndex, NamespaceUri and ServerIndex in turn. That is four SDK instances, with three intermediate values along the way that nobody wanted, such as identifier 5 at index 2 with no URI and server index 0. The other route is to format the id as text and hand it to the string constructor. That sends a value the caller already holds in pieces through the SDK parser. For a string or GUID identifier it also means the caller has to get the textual syntax right.

The SDK already has exactly the constructor that is missing, the one every setter uses: identifier, namespace index, namespace URI, server index. The gap is only in the toolkit surface. So the natural fix is public constructors that forward the parts to that SDK constructor once. I will add three. One takes an identifier and a namespace index. One takes all four parts. One takes a toolkit NodeId plus a namespace URI and a server index. The two-part one chains to the four-part one with a null URI and server index 0, so there is a single code path.

I also thought about a fluent way to return altered copies. That would be a copy method layered on the same gap, and it would not help the caller who has four values in hand. Constructors match how this class is already used: its callers build ids with new ExpandedNodeId(...) and then read the parts back.

Error handling should follow the string constructor rather than the setters. The string constructor catches only ServiceResultException and rethrows it as BaseException with the SDK exception as the inner one, letting any other type through. I will put the SDK call behind one private static helper that does the same, with the message "Could not create ExpandedNodeId". It names the operation the way the parse message does. Every new constructor goes through that helper. The setters keep calling the SDK directly, so what they throw does not change. Routing them through the helper would quietly change the exception type that setter callers see today, and nobody asked for that.

Null handling needs a decision for each new entry point. For the four-part constructor, a null identifier goes to the SDK as is, exactly as the Identifier setter passes a null value today. Mapping it to something else would make the constructor and the setter disagree about the same input. For the NodeId-based one I follow the existing public NodeId constructor: a null NodeId stands for the SDK Null id. The URI and server index from the arguments still apply, so the caller gets Null's identifier and index with their URI and server index on top.

For the NodeId overload I need the identifier and namespace index of the node id. I do not want to depend on members of the SDK NodeId that this class has never touched. Instead I expand the node id with the one-argument SDK ExpandedNodeId constructor, which the file already uses, and read Identifier and NamespaceIndex from the result. Those two getters are already used on the SDK type in the setters. The work sits in a new internal constructor that takes the SDK NodeId, next to the existing internal one. The public overload then chains to it, passing nodeId.Wrapped or null. The conditional has the SDK NodeId type, so the chain binds to the internal overload and not back to the public one.

That placement forces a comment fix. The internal NodeId constructor's summary says that, unlike the other constructors, it passes a null nodeId straight to the SDK. Once the four-part constructor passes a null identifier straight through, "the other constructors" is too broad, and the new internal overload maps null to Null. I will narrow the sentence to the other constructors that take a node id, which stays true. The file header also says most constructors map a null input to Null. It should mention the new part-based constructors and their exception translation, so the overview still describes the class.

Overload resolution is the main risk for existing callers. Every current call site passes a single argument: a data type, a reference's node id, a type definition. The new overloads all take two or more, so none of those calls can bind differently. Within the new set, the two-part and four-part constructors differ in arity. The NodeId overloads take three arguments, and their first parameter types differ, toolkit NodeId against SDK NodeId. Passing a literal null as the first of three arguments would be ambiguous. The one-argument overloads already have that property, so I accept the same limit.

The two-part constructor takes a ushort. An int literal such as 2 still binds, because a constant in range converts implicitly. So new ExpandedNodeId(5u, 2) gives identifier 5 at namespace index 2, no URI and server index 0. Compare this with the implicit conversion from 5u, which still lands at index 0, since that operator is untouched.

Worked through: new ExpandedNodeId(5u, 2, "urn:a", 1) makes one SDK instance holding identifier 5, index 2, URI "urn:a" and server 1, with no intermediate states. Before, the same result took a uint conversion and three setter calls. Passing a NodeId with identifier 7 at index 3, together with "urn:a" and 0, gives identifier 7, index 3, URI "urn:a", server 0. Passing a null NodeId with "urn:a" and 1 gives Null's identifier and index with "urn:a" and server 1.

Nothing else in the class needs to change. IdType, IsAbsolute, Text, equality, hashing and ToString all read m_wrapped, so an id built through the new constructors behaves like one built any other way. Wrapped hands out whatever instance the constructor stored.

Tests should check several things. An id built from four parts should equal the one reached through the uint conversion plus the three setters, and hash alike, since equality delegates to the SDK. The two-part constructor should leave NamespaceUri null and ServerIndex 0. The NodeId overload should carry the node id's identifier and index, and a null NodeId should give Null's identifier and index with the given URI and server index. If the SDK rejects an identifier of an unsupported type by throwing ServiceResultException, the constructor should throw BaseException with that exception as the inner one. Any other exception type should come through unchanged. A test should also pin that the setters still throw what they throw today.

@@ -2,7 +2,10 @@
  * Wraps an SDK expanded node id and exposes its four parts as properties: identifier, namespace
  * index, namespace URI and server index. The wrapped value is never changed in place. Each setter
  * builds a new SDK instance from the current four parts with one part replaced, then swaps it into
- * m_wrapped. Most constructors map a null input to the SDK Null id. String parsing goes through
+ * m_wrapped. Most constructors map a null input to the SDK Null id. Public constructors also
+ * build an id from its parts in one step (identifier and namespace index, all four parts, or a
+ * node id with a namespace URI and server index), translating SDK construction failures the same
+ * way parse failures are translated. String parsing goes through
  * the SDK parser. Equality, hashing and formatting all delegate to the wrapped SDK value.
  */
 namespace Calrito.Opc.Ua.Toolkit
@@ -46,12 +49,35 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one passes a null nodeId straight to the SDK
-        /// constructor without mapping it to Null.
+        /// Unlike the other constructors that take a node id, this one passes a null nodeId
+        /// straight to the SDK constructor without mapping it to Null.
         /// </summary>
         internal ExpandedNodeId(global::Calrito.Opc.Ua.Sdk.NodeId nodeId)
         {
             this.m_wrapped = new global::Calrito.Opc.Ua.Sdk.ExpandedNodeId(nodeId);
+        }
+
+        /// <summary>
+        /// Expands an SDK node id with an explicit namespace URI and server index. A null nodeId
+        /// stands for the SDK Null id, so in that case only the URI and server index come from
+        /// the arguments.
+        /// </summary>
+        internal ExpandedNodeId(
+            global::Calrito.Opc.Ua.Sdk.NodeId nodeId,
+            string namespaceUri,
+            uint serverIndex)
+        {
+            // Expanding first reuses the one-argument SDK constructor and lets the identifier and
+            // namespace index be read through the expanded id's getters.
+            global::Calrito.Opc.Ua.Sdk.ExpandedNodeId local = nodeId != null
+                ? new global::Calrito.Opc.Ua.Sdk.ExpandedNodeId(nodeId)
+                : global::Calrito.Opc.Ua.Sdk.ExpandedNodeId.Null;
+
+            this.m_wrapped = Create(
+                local.Identifier,
+                local.NamespaceIndex,
+                namespaceUri,
+                serverIndex);
         }
 
         //
@@ -72,6 +98,24 @@
             {
                 this.m_wrapped = global::Calrito.Opc.Ua.Sdk.ExpandedNodeId.Null;
             }
+        }
+
+        //
+        // Summary:
+        //     Initializes the object with a node id, a namespace URI and a server index.
+        //
+        // Parameters:
+        //   nodeId:
+        //     The node id. Null stands for the null node id.
+        //
+        //   namespaceUri:
+        //     The namespace URI.
+        //
+        //   serverIndex:
+        //     The server index.
+        public ExpandedNodeId(NodeId nodeId, string namespaceUri, uint serverIndex)
+            : this(nodeId != null ? nodeId.Wrapped : null, namespaceUri, serverIndex)
+        {
         }
 
         //
@@ -94,6 +138,49 @@
             {
                 throw new BaseException("Could not parse ExpandedNodeId", exception);
             }
+        }
+
+        //
+        // Summary:
+        //     Initializes the object with an identifier and a namespace index. The namespace
+        //     URI is left unset and the server index is 0.
+        //
+        // Parameters:
+        //   identifier:
+        //     The identifier.
+        //
+        //   namespaceIndex:
+        //     The namespace index.
+        public ExpandedNodeId(object identifier, ushort namespaceIndex)
+            : this(identifier, namespaceIndex, null, 0)
+        {
+        }
+
+        //
+        // Summary:
+        //     Initializes the object from all four parts at once.
+        //
+        // Parameters:
+        //   identifier:
+        //     The identifier.
+        //
+        //   namespaceIndex:
+        //     The namespace index.
+        //
+        //   namespaceUri:
+        //     The namespace URI.
+        //
+        //   serverIndex:
+        //     The server index.
+        public ExpandedNodeId(
+            object identifier,
+            ushort namespaceIndex,
+            string namespaceUri,
+            uint serverIndex)
+        {
+            // A null identifier goes to the SDK as is, the same way the Identifier setter
+            // passes it.
+            this.m_wrapped = Create(identifier, namespaceIndex, namespaceUri, serverIndex);
         }
 
         #endregion
@@ -279,6 +366,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds an SDK expanded node id from all four parts, in the argument order the setters
+        /// use. As in the string constructor, only ServiceResultException is translated, with the
+        /// SDK error kept as the inner exception; other exception types propagate unchanged.
+        /// The setters do not use this and keep their own behaviour.
+        /// </summary>
+        static global::Calrito.Opc.Ua.Sdk.ExpandedNodeId Create(
+            object identifier,
+            ushort namespaceIndex,
+            string namespaceUri,
+            uint serverIndex)
+        {
+            try
+            {
+                return new global::Calrito.Opc.Ua.Sdk.ExpandedNodeId(
+                    identifier,
+                    namespaceIndex,
+                    namespaceUri,
+                    serverIndex);
+            }
+            catch (ServiceResultException exception)
+            {
+                throw new BaseException("Could not create ExpandedNodeId", exception);
+            }
+        }
+
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
